Loading a font's ToUnicode map is wasteful for bfrange entries. A range with one start value creates a throwaway character array for every code it covers, so an entry spanning thousands of codes puts needless pressure on the garbage collector. Entries that list their destinations are also copied more than necessary. Cut that allocation work while keeping every resulting mapping and recorded code length identical.

ParseBfRange gathers each destination as its own List<char>, and the loops that write the mappings turn it into text with new string(destination.ToArray()). When there is one destination, that happens once per code: the list is copied to an array, the array is copied to a string, and the array is thrown away. The last character is then bumped inside the list so the next round can copy it all again. A range covering 0 to 65535 therefore makes 65536 temporary arrays on top of the 65536 strings that are actually wanted. The same loop also repeats the cast of the encoding to DriveDesigner for every code.

The strings have to exist, since ShowReference takes one per code, but the intermediate array does not. I can take one character array before the loop, build each string straight from it and increment its last element in place. For the listed form, a destination is complete as soon as its closing 62 byte arrives, so I can store it as a string there and reuse one scratch list by clearing it. The listed branch then hands over the stored string directly. I prefer this to keeping the nested lists and only tuning the single-destination loop, because the listed form would still carry a separate list for every destination. A StringBuilder would do for the scratch buffer too, but the list is already in place and needs no extra import.

Take low 0x0020, high 0x0022 and destination 0x0041. Today codes 32, 33 and 34 receive "A", "B" and "C" through three separate ToArray copies. Afterwards they receive the same three strings from a single array whose last element moves from A to B to C. With low 1, high 3 and the two destinations 0x0041 and 0x0042, codes 1 and 2 get "A" and "B" and the loop stops at 3, both before and after; only the copying at mapping time disappears. A range that covers a single code gains next to nothing, and that is fine.

Several details have to survive. An empty single destination must still return without mapping anything, while an empty one among several must still produce an empty string. If clamping raises firstCode above the low bound, the last character still has to advance by that difference before the first mapping. The increment must also keep wrapping: a destination of 0xFFFF over three codes gives 0xFFFF, 0x0000 and 0x0001 today, and a char increment behaves the same way as the present int followed by a cast. I leave ShowReference called through the encoding field and hoist only the cast needed for BatchBuildTemplate, so the order of the two calls per code does not change.

Tests should pin the results rather than the allocations: a single-start range, a destination of several characters where only the last one rises, a listed range shorter than its bounds, an empty destination in each form, and the wrap at 0xFFFF. Each should also check the code length recorded from the low bound.

@@ -558,7 +558,7 @@
             var rangeBounds = new int[2];
             var codeLengths = new int[2];
             var boundCount = 0;
-            var destinations = new List<List<char>>();
+            var destinations = new List<string>();
             var current = new List<char>();
             var value = 0;
             var digitCount = 0;
@@ -582,8 +582,8 @@
                             digitCount = 0;
                         }
 
-                        destinations.Add(current);
-                        current = new List<char>();
+                        destinations.Add(new string(current.ToArray()));
+                        current.Clear();
                     }
                     else
                     {
@@ -626,30 +626,29 @@
             // A single destination acts as a start value whose last char rises by one per code, so
             // <0020> <0022> <0041> maps 32, 33 and 34 to "A", "B" and "C". If clamping raised
             // firstCode, the last char is first advanced by the same amount.
+            var toUnicodeEncoding = this.encoding as DriveDesigner;
             if (destinations.Count == 1)
             {
-                var destination = destinations[0];
-                if (destination.Count <= 0)
+                // One array serves the whole range; only its last char changes between codes.
+                var characters = destinations[0].ToCharArray();
+                if (characters.Length <= 0)
                 {
                     return;
                 }
 
-                int lastChar = destination[destination.Count - 1];
+                var lastIndex = characters.Length - 1;
                 if (firstCode > rangeBounds[0])
                 {
-                    lastChar = (char)(lastChar + ((long)firstCode - rangeBounds[0]));
-                    destination[destination.Count - 1] = (char)lastChar;
+                    characters[lastIndex] = (char)(characters[lastIndex] + ((long)firstCode - rangeBounds[0]));
                 }
 
                 // Each code is mapped, and its source byte length, taken from the low bound, is
                 // recorded with BatchBuildTemplate.
                 for (var code = firstCode; code <= lastCode; code++)
                 {
-                    var text = new string(destination.ToArray());
-                    this.encoding.ShowReference(code, text);
-                    (this.encoding as DriveDesigner).BatchBuildTemplate(code, codeLengths[0]);
-                    lastChar++;
-                    destination[destination.Count - 1] = (char)lastChar;
+                    this.encoding.ShowReference(code, new string(characters));
+                    toUnicodeEncoding.BatchBuildTemplate(code, codeLengths[0]);
+                    characters[lastIndex]++;
                 }
             }
             else
@@ -664,10 +663,8 @@
                         break;
                     }
 
-                    var destination = destinations[(int)index];
-                    var text = new string(destination.ToArray());
-                    this.encoding.ShowReference(code, text);
-                    (this.encoding as DriveDesigner).BatchBuildTemplate(code, codeLengths[0]);
+                    this.encoding.ShowReference(code, destinations[(int)index]);
+                    toUnicodeEncoding.BatchBuildTemplate(code, codeLengths[0]);
                 }
             }
         }
